Give text layout a paragraph indent. Today every paragraph starts flush with the left edge of its lines, and spaces typed at the start of a later paragraph are dropped, so callers have no way to indent body text. They should be able to set a `ParagraphIndent` distance that applies to the first line of the text and to the first line after each explicit break, but not to wrapped lines. Indented lines must still align properly within the rectangle, and a word that fits the full width must not be pushed past the edge. Negative or NaN distances should be rejected. With nothing set, output stays as it is.

The gap shows in LayoutWords. The running position x begins at tmless.cilcdy(17), and when the loop meets an explicit break it goes back to that same value. A wrapped word is also placed at tmless.cilcdy(17). So a line that opens a paragraph and a line that merely continues one start at exactly the same horizontal position, and nothing a caller can set on the layout tells the two apart.

Typing spaces into the text does not help either. The comment in the whitespace branch of SplitWords says why: whitespace stays inside the pending word only until the first non-whitespace character sets hasContent, and after that it ends the pending word and is itself dropped. Leading spaces can therefore push in the very first paragraph, but the same spaces in front of a second paragraph vanish. That is inconsistent enough that I want the comment there to point readers to the proper setting.

One alternative is to keep whitespace after a break as part of the next word. I reject it because it changes the output for every existing text that happens to have stray spaces after a break, and it ties the indent to multiples of a space in whatever font is in use. A distance the caller sets, zero by default, is opt-in and precise. The leading-space behaviour of the first paragraph stays, so someone who uses both gets both, which seems fair.

The layout loop already distinguishes the two kinds of line, because the break branch and the wrap branch are separate. I only need a local, lineIndent, holding the indent of the line being filled. It starts as the paragraph indent, is set to it again after each break, and becomes zero when a word wraps. The wrap branch can go on placing its word at tmless.cilcdy(17), since a wrapped line never carries an indent.

The less obvious part is the fit test. It accepts a word if it fits, or if x still equals tmless.cilcdy(17), which is how an overlong word gets a line to itself. Once x starts further right, that equality never holds on an indented line, and an overlong first word would fall into the wrap branch and leave an empty line above it. The comparison has to be against the starting value plus lineIndent, so that it still means that nothing has been placed on this line yet.

Alignment needs the same care. All three AlignLine calls pass maxWidth as the available width. The words of an indented line already sit further right, so the free space is smaller by the indent; passing the full width would probably shift a right-aligned line beyond the edge by that amount. Passing maxWidth minus lineIndent lets the alignment work inside the remaining space. In the wrap and break branches the call has to happen before lineIndent changes, because it concerns the line that has just ended.

Take a width of 100, a spaceWidth of 5 and three words 30 wide each, measuring from the line's starting value. Under the present lines they go at 0, 35 and 70, and the third ends exactly at 100, which the <= accepts. With an indent of 20 the first two go at 20 and 55, x reaches 90, and 90 plus 30 exceeds 100, so the third wraps to the starting value of the next line. The finished line is then aligned within 80 rather than 100.

A narrow rectangle raises one more case. With a width of 100, an indent of 20 and a first word 90 wide, the word fits today and ends at 90, but placed after the indent it would end at 110. Wrapping it would leave a blank line, and letting it stick out is worse. So when the first word of an indented line does not fit beside the indent, I drop the indent for that line and the word lands at the starting value, ending at 90 again. A word wider than the whole rectangle behaves the same way and sits where it does now. This also covers an indent larger than the width.

With the default of zero, each position gains zero, each width handed to AlignLine loses zero, and the guard that drops the indent never fires, so existing callers should get identical placement. The setter refuses negative values and NaN with ArgumentOutOfRangeException: a negative value would start text left of the rectangle, and a NaN would defeat the fit test for the first word of each paragraph. Hanging indents would be a different feature with their own rules for wrapped lines.

Tests should pin the three-word example with the indent at zero and at 20, a text with two paragraphs where both first lines are indented and the wrapped ones are not, and the 90-wide word that makes the indent give way. A case for each alignment on an indented line is worth having, above all the right-aligned one, where the last word should end at the right edge. Two breaks in a row should still produce one blank line of the usual height, and the setter should throw for -1 and for NaN.

@@ -70,6 +70,8 @@
 
 		private double lineHeight;
 
+		private double paragraphIndent;
+
 		private double spaceWidth;
 
 		private string text;
@@ -175,7 +177,8 @@
 				{
 					// Until a non-whitespace character sets hasContent, whitespace stays inside
 					// the pending word. After that, whitespace ends the pending word and is itself
-					// dropped.
+					// dropped. Spaces typed before a later paragraph are therefore lost, and
+					// ParagraphIndent is the way to indent it.
 					if (hasContent)
 					{
 						string word = this.text.Substring(start, count);
@@ -212,7 +215,10 @@
 			// Usable height excludes the ascent and descent offsets, so a line is dropped if it
 			// would reach beyond them.
 			double maxHeight = this.bounds.jooyrc - this.ascentOffset - this.descentOffset;
-			double x = tmless.cilcdy(17);
+			// Indent of the line being filled: the paragraph indent on the first line of a
+			// paragraph, zero on a wrapped line.
+			double lineIndent = this.paragraphIndent;
+			double x = tmless.cilcdy(17) + lineIndent;
 			double y = tmless.cilcdy(17);
 			int lineStart = tmless.cilcdv(0);
 			int index = tmless.cilcdv(0);
@@ -229,9 +235,10 @@
 					{
 						this.words[lineStart].Alignment = (tmlbgv)tmless.cilcdv(2);
 					}
-					this.AlignLine(lineStart, index - tmless.cilcdv(2), maxWidth);
+					this.AlignLine(lineStart, index - tmless.cilcdv(2), maxWidth - lineIndent);
 					lineStart = index + tmless.cilcdv(2);
-					x = tmless.cilcdy(17);
+					lineIndent = this.paragraphIndent;
+					x = tmless.cilcdy(17) + lineIndent;
 					y += this.lineHeight;
 					if (y > maxHeight)
 					{
@@ -242,18 +249,26 @@
 					continue;
 				}
 				double width = word.Width;
+				// The indent gives way when the first word of the line does not fit beside it, so
+				// a word that fits the full width stays inside the bounds.
+				if (index == lineStart && lineIndent > 0.0 && x + width > maxWidth)
+				{
+					lineIndent = 0.0;
+					x = tmless.cilcdy(17);
+				}
 				// A word is placed if it fits, or if x is still at the line's starting value. An
 				// overlong word therefore takes a line by itself instead of wrapping forever. For
 				// example, after a 40-wide word with spaceWidth 5, x has moved 45.
-				if ((x + width <= maxWidth || x == tmless.cilcdy(17)) && (int)word.Kind != tmless.cilcdv(5))
+				if ((x + width <= maxWidth || x == tmless.cilcdy(17) + lineIndent) && (int)word.Kind != tmless.cilcdv(5))
 				{
 					word.Position = new tmlbgi(x, y);
 					x += width + this.spaceWidth;
 				}
 				else
 				{
-					this.AlignLine(lineStart, index - tmless.cilcdv(2), maxWidth);
+					this.AlignLine(lineStart, index - tmless.cilcdv(2), maxWidth - lineIndent);
 					lineStart = index;
+					lineIndent = 0.0;
 					y += this.lineHeight;
 					if (y > maxHeight)
 					{
@@ -269,7 +284,7 @@
 			// is not stretched.
 			if (lineStart < count && (int)this.Alignment != tmless.cilcdv(1))
 			{
-				this.AlignLine(lineStart, count - tmless.cilcdv(2), maxWidth);
+				this.AlignLine(lineStart, count - tmless.cilcdv(2), maxWidth - lineIndent);
 			}
 		}
 
@@ -336,6 +351,28 @@
 			set
 			{
 				this.alignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra space before the first word of each paragraph, in the units of Bounds. A
+		/// paragraph starts at the beginning of the text and after every explicit line break;
+		/// wrapped lines are not indented. The indent is dropped for a line whose first word does
+		/// not fit beside it. The default is zero.
+		/// </summary>
+		public double ParagraphIndent
+		{
+			get
+			{
+				return this.paragraphIndent;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.paragraphIndent = value;
 			}
 		}
 
